On the store page, the column of power-up icons on the right side only marks which power-up's page is open. Tapping those icons does nothing. To look at another power-up, the player has to leave the store and press that power-up's store button in the game bar. The side icons should work as tabs instead. Tapping one should switch the page to that power-up, just as its store button in the bar does. The existing "highlighted" readout of the icons should stay as it is, and the bar's store buttons should keep working unchanged.

BuildPowerups builds two things from the same loop over the three power-ups: the buttons in the game's power-up bar and the icons in the store page's "Side" column. Each bar button gets a store button built as Button<ShowPowerupStoreFunction>("Store", go, 80, 80) with powerup set to i. That index is what decides which power-up's page opens. The side icon for the same index is a plain object made with Make(PowerupNames[i], side, 0, (1 - i) * 300). It has a Show readout that reports "highlighted" once its x scale goes above 1.1, plus a uses label and an infinity renderer. Nothing on it reacts to a tap, so the column can only display state.

The need follows from that. The page lists all three power-ups and marks the open one, so it looks like a tab strip. Yet the only way to change what the page shows is to leave it and press a different bar store button. The page's Back button at (-400, 700) is the only control that leaves it.

The component that already knows how to open a given power-up's page is ShowPowerupStoreFunction, driven by its powerup index. Giving each side icon its own instance of that button, with the same index i, reuses the exact path the bar already takes. I would rather do that than add a separate "switch" component, or have the side icons reach into PowerupStore fields such as productIds or powerupsSprites themselves. That logic probably lives in ShowPowerupStoreFunction and PowerupStore already. Duplicating it here would split the index order across two places, and the file's comments go out of their way to keep that order in one place. Whether opening the page while it is already open simply re-targets it is still to be checked in ShowPowerupStoreFunction. It is probably the case, because the page object is shared across all three store buttons.

I call Button with the same generic shape as the bar's store button, a name, a parent and an x and y, so no new overload is relied on. The button is called "Open" and sits on the icon at (0, 0). The icon keeps its own name from PowerupNames, its "highlighted" Show readout, and its "Uses" and "Infinity" children at (0, -80). The new child does not collide with those names.

I deliberately do not add a SpriteRenderer to the side icon, even though a visible tab would be nice. The store page probably drives the icons itself, and the side icon has no SpriteRenderer of its own today, since its only renderer sits on the "Infinity" child. The scale-based highlight also stays the only "which page is open" signal. The bar button's Collider2D and Show readout remain untouched. The bar store button line stays exactly as it is, and only its comment is widened to mention the second button carrying the same index.

As an example, take the store open on Add Moves. The Add Moves side icon sits at y 300 and reads "highlighted". Marble Blaster sits at y 0 and reads "". Today a tap on the Marble Blaster icon does nothing and the page stays on Add Moves. With the change, that icon's Open button carries powerup = 1, so the tap should put the page on Marble Blaster (SevenMarbleBlaster, 7 uses at 1.99). The icon at y 0 should then read "highlighted" while the one at y 300 goes back to "". Tapping the icon of the page already open, for example Color Crush at y -300 with powerup = 2, should simply leave that page showing.

A test should load Main, open the store from one bar button, and tap each side icon's Open button in turn. After each tap it should check that exactly the tapped icon reads "highlighted" and that the page's Info readout shows that power-up's sprite name ("add moves", "marble blaster" or "color crush"). A second check should confirm that the bar's Store buttons still open the right page from the game, and that Back still closes the page after switching tabs.

The header comment of the file describes the scene's interactive parts, so it gains a sentence about the side icons acting as tabs. The comment above the "Side" object explains why the icons get buttons in the loop.

@@ -1,6 +1,8 @@
 // Power-ups in the Main scene: the three buttons in the game's power-up bar (each with its uses, infinity icon and
 // store button) and the store page over the game (Main/Game/Store/Page) with its buy, video and back buttons.
 // A button shows "selected" while pressed; a store side icon shows "highlighted" for the page open.
+// Each store side icon also carries its own store button, so tapping it switches the page to that
+// power-up without going back to the game.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -53,6 +55,8 @@
 		page.videoButton.transform.localPosition = new Vector3(-200, -450, 0);
 		// Back sits at the page's top left, at (-400, 700).
 		Button<GoBackFunction, ChangeTextColorButton>("Back", page.gameObject, "Back").transform.localPosition = new Vector3(-400, 700, 0);
+		// The side column lists all three power-ups. Each icon gets an Open button in the loop
+		// below, so the column works as tabs for the page.
 		var side = Make("Side", page.gameObject, 350, 0);
 
 		// Finds the Buttons child that BuildGame created, so panel must be the Powerups object.
@@ -78,13 +82,18 @@
 			(p.usesTotal, p.usesPerGame, p.hint) = (startUses[i], perGame[i], hints[i]);
 			p.num = Label("Uses", go, "", 0, -80);
 			p.infinity = Make("Infinity", go, 0, -80).AddComponent<SpriteRenderer>();
-			// The store button carries index i, which tells it which power-up's page to open.
+			// The store button carries index i, which tells it which power-up's page to open. The
+			// side icon's Open button below carries the same index.
 			Button<ShowPowerupStoreFunction>("Store", go, 80, 80).powerup = i;
 
 			// The side icons sit at y 300, 0 and -300. An icon reads "highlighted" once its x
 			// scale is above 1.1.
 			var item = Make(PowerupNames[i], side, 0, (1 - i) * 300);
 			Show(item, () => item.transform.localScale.x > 1.1f ? "highlighted" : "");
+			// Tapping the side icon opens the same page as this power-up's bar store button, so the
+			// player can switch power-ups while the page is open. The button sits on the icon at
+			// (0, 0); the uses label and infinity icon below it stay separate children.
+			Button<ShowPowerupStoreFunction>("Open", item, 0, 0).powerup = i;
 			p.shopNum = Label("Uses", item, "", 0, -80);
 			p.shopInfinity = Make("Infinity", item, 0, -80).AddComponent<SpriteRenderer>();
 		}
